Every action on the visit list of one person (new, edit, delete, refresh, double-click) rebuilds the grid and forgets both the record the user was on and any column sort they had set. Someone working through a long, sorted list has to sort it and find their place again each time, even after declining a delete or closing the dialog without saving. After any action, the list should keep its sort order and stay on the same record. After adding a record it should stand on the new one, and after a delete on a neighbour of the deleted row.

ActionButton_Click finishes every action the same way: it fetches a fresh table for the person's sq_sfdm, puts it behind xjblBindingSource, assigns the grid's source and writes the row count. That is sound for freshness, because the grid always shows what the database holds. What it lacks is any memory. Nothing notes which record was current before the action, and nothing looks it up afterwards, so where the grid ends up is left to the binding. At best a row number survives, and a row number is not a record.

The sort goes the same way. A click on a column header sorts the default view of the bound table, and the sort lives on that view. The reload brings in what is probably a new DataTable on each call, with a default view of its own that knows nothing of the earlier order. This also makes a surviving row number misleading, since the same number now points into a differently ordered list.

Skipping the reload when nothing happened is one option, but it is the weaker one. The dialog's result is ignored today, and whether FrmSqRtsfjl3Edit reports a cancel reliably would have to be checked first. It would also do nothing for refresh or a real edit, which are the common cases. The existing comment makes the unconditional reload deliberate, so I leave it in place and restore the user's place after it.

The place has to be remembered by id, which the file already treats as the Int32 key of a record when it deletes. One id is not enough, because a deleted record cannot be found again. I therefore take all ids in the grid, ordered by nearness: the current row, the rows below it, then the rows above it going upwards. After the reload, the first of them that still exists becomes current. That single rule covers edit, refresh, a declined delete and a confirmed one, with no branch for each, and it also copes with a neighbour that someone else has deleted meanwhile.

A new record is the one case where staying put is wrong. The same list of ids tells me what was there before, so any id in the fresh table that is missing from it is new. If there are several, because a colleague has added one as well, I take the highest, which is most likely the one just entered. If the user cancels and nothing new has arrived, no such id exists and the ordinary rule applies. A colleague's record that turns up during a cancelled dialog would be selected; I accept that, since the alternative is to trust the dialog's result.

The ids must be read before the action runs, not just before the reload. The dialog receives both dr and dt, and it may well write to either of them. If it added a row to the bound table, reading the ids afterwards would make the new record look old. Reading them up front avoids the question. A row in the grid that has no id yet, such as a half-typed one, is passed over so that it does not raise a cast error on a plain refresh.

Take a list holding ids 4, 7 and 9, sorted descending by id, so the grid shows 9, 7, 4 with 7 current. Suppose the fresh table arrives in ascending order. If the user adds record 12, the present lines show 4, 7, 9, 12 unsorted, with nothing directing the grid to 12. With the new lines the remembered ids are 7, 4, 9, the order is put back to 12, 9, 7, 4, and 12 is the only unknown id, so it becomes current at position 0.

From the same start, deleting 7 leaves 9, 4 after sorting. The lookup misses 7, finds 4 and stops there, on the row that was just below. Had 4 been current and deleted, the remembered ids would be 4, 7, 9 and the grid would land on 7, the row above. Declining the prompt leaves 7 in the table, so the first lookup succeeds and the user does not move.

I carry the sort over only when a table is already bound and its view has a sort. On the first load nothing is bound yet, and writing an empty sort could wipe out an order that the fetched table brings with it. The order goes onto the new view before binding, and the position is set last, because a position only means something once the order is final. When none of the remembered ids exists, the position is left to the binding, as it is now. The row count text keeps its wording, and the form is still created with the same table, person row and mode string.

Tests should pin down the outcomes on a small sorted list: refresh and a declined delete keep the record and the order, an edit that changes the sorted column still ends on the edited record, deleting a middle row moves to the one below, deleting the last row moves to the one above, and deleting the only row leaves an empty grid with a count of 0 and no exception. Adding to an empty list should select the new record, and a cancelled new entry should stay where it was.

@@ -2,10 +2,11 @@
  * Docked list of HomeVisitSummary records for one person, the row drIn. ActionButton_Click does
  * the toolbar work: it takes the current grid row (none for New), then either deletes after a
  * yes/no prompt or opens FrmSqRtsfjl3Edit modally for a new or existing record. In every case it
- * then reloads by drIn's sq_sfdm and rebinds the grid and the row count. Grid double-clicks go
- * through the same method as an Edit.
+ * then reloads by drIn's sq_sfdm and rebinds the grid and the row count, keeping the sort order
+ * and the user's place in the list. Grid double-clicks go through the same method as an Edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -67,23 +68,38 @@
             this.Close();
         }
 
+        /// <summary>All ids in the grid, nearest first: the current row, those below it, then those above it.</summary>
+        private List<int> GetIdsFromCurrent()
+        {
+            List<int> ids = new List<int>();
+            int count = xjblBindingSource.Count;
+            int pos = Math.Max(xjblBindingSource.Position, 0);
+            for (int n = 0; n < count; n++)
+            {
+                // Past the last row, carry on upwards from the row above the current one.
+                object id = ((DataRowView)xjblBindingSource[pos + n < count ? pos + n : count - 1 - n])["id"];
+                // A row that is still being entered has no id yet.
+                if (id is int) ids.Add((int)id);
+            }
+            return ids;
+        }
+
         /// <summary>The records of the child (by 身份代码); 新增 / 修改 / 删除 / 刷新 of the toolbar.</summary>
         private void ActionButton_Click(object sender, EventArgs e)
         {
             // tsbNew always gets a null row. Any other sender takes the row behind the binding's
             // current position, which is null when the list is empty.
             DataRow dr = sender == tsbNew || xjblBindingSource.Current == null ? null : ((DataRowView)xjblBindingSource.Current).Row;
+            // Read before the action, because the dialog is handed dr and dt and may change them.
+            List<int> idsBefore = GetIdsFromCurrent();
             // dr["id"] is cast to int, so the id column must hold an Int32. The grid only changes
             // through the reload below.
             if (sender == tsbDelete) { if (dr != null && TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除当前记录吗？", "yesno")) mySqRtsfjl3.Delete((int)dr["id"]); }
             else if (sender != tsbRefresh && (dr != null || sender == tsbNew)) new FrmSqRtsfjl3Edit(_strRight, drIn, dr, dr == null ? "新增" : "修改", dt).ShowDialog();
             // The reload runs after every branch, including a declined delete or a cancelled
-            // dialog, so the grid is always rebuilt.
-            dt = mySqRtsfjl3.GetTable(ZendaDex.FrmSQ.SqBind.Where("sq_sfdm", drIn["sq_sfdm"]));
-            xjblBindingSource.DataSource = dt;
-            splitContainer_mian.DataSource = xjblBindingSource;
-            // Status text takes the form "共 N 条"; for example, 3 rows give "共 3 条" (3 in total).
-            tslRowCount.Text = "共 " + dt.Rows.Count + " 条";
+            // dialog, so the grid is always rebuilt and the user's place has to be found again.
+            ReloadList();
+            SelectRecord(idsBefore, sender == tsbNew);
         }
 
         private void gridview_mian_CellMouseDoubleClick_1(object sender, DataGridViewCellMouseEventArgs e)
@@ -92,5 +108,41 @@
             // tsbEdit.
             if (e.RowIndex >= 0) ActionButton_Click(tsbEdit, e);
         }
+
+        /// <summary>Fetches the person's records again and binds them in the sort order shown so far.</summary>
+        private void ReloadList()
+        {
+            // Nothing is bound before the first load, so there is no order to keep then.
+            DataTable dtShown = xjblBindingSource.DataSource as DataTable;
+            string sort = dtShown == null ? "" : dtShown.DefaultView.Sort;
+            dt = mySqRtsfjl3.GetTable(ZendaDex.FrmSQ.SqBind.Where("sq_sfdm", drIn["sq_sfdm"]));
+            if (sort.Length > 0) dt.DefaultView.Sort = sort;
+            xjblBindingSource.DataSource = dt;
+            splitContainer_mian.DataSource = xjblBindingSource;
+            // Status text takes the form "共 N 条"; for example, 3 rows give "共 3 条" (3 in total).
+            tslRowCount.Text = "共 " + dt.Rows.Count + " 条";
+        }
+
+        /// <summary>Makes the first of idsBefore that still exists current; with preferNew, a record not among them goes first.</summary>
+        private void SelectRecord(List<int> idsBefore, bool preferNew)
+        {
+            List<int> wanted = new List<int>(idsBefore);
+            if (preferNew)
+            {
+                // Others may have added records meanwhile; the highest new id is the likeliest one.
+                int? newest = null;
+                foreach (DataRow row in dt.Rows)
+                {
+                    int id = (int)row["id"];
+                    if (!idsBefore.Contains(id) && (newest == null || id > newest)) newest = id;
+                }
+                if (newest != null) wanted.Insert(0, newest.Value);
+            }
+            foreach (int id in wanted)
+            {
+                int pos = xjblBindingSource.Find("id", id);
+                if (pos >= 0) { xjblBindingSource.Position = pos; return; }
+            }
+        }
     }
 }
